The recently opened files list does not follow the user's own limit. It always keeps up to 100 names and ignores the MaxStoreLastOpenedFile setting. When that setting is lowered, the stored list never shrinks to match, because each save drops at most one name. Duplicate detection is also exact and case-sensitive, so the same Windows path typed with different casing shows up twice in the recent files menu.

The list should respect the configured maximum and shrink to it when needed. It should treat paths that differ only in case as one file. Lists already saved with such duplicates, or with blank names, should read back cleanly.

Today `AddFileToOpenedList` checks whether the stored `StringCollection` already contains the name, using `Contains`. If so it removes it, inserts the name at index 0, and calls `RemoveAt(100)` when the count is above 100. `GetListOfLastOpenedFiles` copies the stored entries into a `List<string>` one by one and filters nothing.

The settings include `MaxStoreLastOpenedFile`, which by its name is the user's limit on how many recent files to remember. `SalvaImpostazioni` writes it back along with everything else. Apart from that write-back, nothing in this class reads it, though. The cap is the literal 100, so a user who sets the limit to 20 still gets 100 stored names.

There is a second flaw in the trimming. Because the check is `Count > 100` followed by a single `RemoveAt(100)`, at most one entry goes per call. That is correct only if the list never exceeds the limit by more than one. Once the limit comes from a setting the user can lower, the stored list may already be far longer than the new limit. With a single removal per call it would stay too long for good. The trimming has to repeat until the count is within the limit, always dropping the last, oldest entry.

The duplicate check is the third problem. `StringCollection.Contains` and `Remove` compare strings exactly. The files this program opens are Windows paths, where "C:\Problemi\a.pcp" and "c:\problemi\A.PCP" are the same file. A file opened once through a dialog and once through a typed or differently cased path ends up in the list twice. It then takes two slots of the limited menu. The existing comment even states this as accepted behaviour, and I want to change it.

For the add path, I replace the `Contains`/`Remove` pair with a backward loop over the collection. It removes every entry equal to the new name under `StringComparison.OrdinalIgnoreCase`. Walking backwards keeps the indices valid while removing. Removing every match, not just the first, also cleans out duplicates that earlier versions of this code may have stored. Ordinal ignore-case is the right comparer for file paths: culture-sensitive comparison has no place in file names. Insertion at index 0 stays as it is. The name is stored with the casing just used, so the most recent spelling wins.

For the limit, I add a small private helper that reads `MaxStoreLastOpenedFile` and returns it when it is positive. Otherwise it falls back to 100, held in a constant. I keep 100 as the fallback so that anyone whose setting is unset, zero or negative sees exactly today's cap. I read the value through `Convert.ToInt32` rather than assigning it straight to an int. The setting is probably an integer, and this still compiles and behaves if it is declared as a decimal, as a numeric spinner would produce. `Convert` needs `using System;`, which the file does not import yet. The same import gives me `StringComparer` and `StringComparison`.

I also considered using `MaxVisibleOpenedFiles` here, but that limit is about how many names the menu shows, not how many are remembered. That is the caller's business. The recent-file menu code builds its entries from `GetListOfLastOpenedFiles`, and probably applies the visible limit itself. So this class should only enforce the stored limit.

The read path needs attention too. A list saved by today's code may contain case-only duplicates and may be longer than the configured limit. The user only sees the fix after the next add rewrites the collection. So `GetListOfLastOpenedFiles` now skips null or empty entries. It tracks the names it has already returned in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and keeps only the first, most recent, spelling of each. It stops once it has returned as many names as the limit allows. The stored collection is still not touched on read, which matches the existing promise that callers get a copy they can change freely. The null-collection case still returns an empty list.

Two examples show the difference. Suppose the stored list is "C:\p\a.pcp", "C:\p\b.pcp" and the user opens "c:\P\A.PCP". Today `Contains` returns false and the result is three entries: "c:\P\A.PCP", "C:\p\a.pcp", "C:\p\b.pcp". With the new loop the old spelling is removed, leaving two entries: "c:\P\A.PCP", "C:\p\b.pcp".

In the second example the stored list holds 100 names and the user has set `MaxStoreLastOpenedFile` to 20. Today, adding a new file makes 101 entries, `RemoveAt(100)` brings it back to 100, and the setting has no effect. With the new lines the `while` loop removes from the end until 20 remain: the new name plus the 19 most recent older ones. Reading before any add already returns only the first 20 distinct names.

Edge cases: a limit of 1 keeps only the name just added. A setting of 0 or below means the 100 fallback, not an empty list. That avoids wiping the recent files of users who never set it. If the stored collection is null, both methods behave as before: the add path creates a new `StringCollection`, and the read path returns an empty list. The save at the end of `AddFileToOpenedList` is unchanged, so the trimmed list is written out immediately. The stored format stays a plain `StringCollection` of paths, so existing user settings load unchanged.

The header comment says the list is trimmed to 100 entries, and the inline comment says case-variant paths stay separate. Both become false, so I rewrite them to describe the configured limit and the case-insensitive matching. The comment on the single `RemoveAt(100)` goes away with that code.

A test should check several things. Adding a name that differs only in case from an existing entry leaves a single entry, at index 0, with the new casing. Lowering `MaxStoreLastOpenedFile` below the stored count and adding one file trims the list to exactly the limit, keeping the newest names in order. A limit of 0 behaves like 100. A stored list with blank entries and case-only duplicates reads back without them, in the same order of first occurrence.

@@ -1,9 +1,11 @@
 /*
  * Keeps the recently opened files list and persists every application setting through the shared
  * Settings.Default instance. GetListOfLastOpenedFiles reads that list, and AddFileToOpenedList
- * moves a name to its front and trims the list to 100 entries. AddFileToOpenedList and Program's
+ * moves a name to its front and trims the list to the MaxStoreLastOpenedFile limit (100 when that
+ * setting is not positive); paths are matched ignoring case. AddFileToOpenedList and Program's
  * first-run code both call SalvaImpostazioni to write the settings out.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
 {
 	public static class SettingManager
 	{
+		// Limit used when MaxStoreLastOpenedFile holds no positive value.
+		private const int DefaultMaxStoredFiles = 100;
+
 		/// <summary> 
 		/// legge l'elenco degli ultimi file aperti dai settings
 		/// </summary>
@@ -28,9 +33,19 @@
 				return lst;
 			}
 
+			// Names differing only in casing are the same file, so only the first (most recent)
+			// spelling is returned; empty entries are skipped and at most the configured number of
+			// names is returned, even for lists saved before these rules applied.
+			int max = GetMaxStoredFiles();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string item in Settings.Default.ListOfLastOpenedFiles)
 			{
+				if (string.IsNullOrEmpty(item) || !seen.Add(item))
+					continue;
+
 				lst.Add(item);
+				if (lst.Count >= max)
+					break;
 			}
 
 			return  lst;
@@ -48,20 +63,24 @@
 			if(Settings.Default.ListOfLastOpenedFiles == null)
 				Settings.Default.ListOfLastOpenedFiles = new StringCollection();
 
-			// Removing an existing entry first keeps each name at most once; the match is an
-			// exact, case-sensitive string comparison, so the same path spelled with different
-			// casing stays as a separate entry.
-			if (Settings.Default.ListOfLastOpenedFiles.Contains(filename))
-				Settings.Default.ListOfLastOpenedFiles.Remove(filename);
+			// Removing every existing entry first keeps each file at most once; paths are compared
+			// ignoring case, because the same file spelled with different casing is still one file.
+			StringCollection files = Settings.Default.ListOfLastOpenedFiles;
+			for (int i = files.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(files[i], filename, StringComparison.OrdinalIgnoreCase))
+					files.RemoveAt(i);
+			}
 			
 			// Index 0 is the most recently opened file.
 			Settings.Default.ListOfLastOpenedFiles.Insert(0,filename );
 
-			// Only one entry is dropped per call: with 100 stored names, adding a new one gives
-			// 101, and RemoveAt(100) drops the oldest, leaving 100.
-			if (Settings.Default.ListOfLastOpenedFiles.Count > 100)
+			// The list keeps at most the configured number of names; trimming in a loop also
+			// shrinks a list stored under a larger limit, dropping the oldest entries from the end.
+			int max = GetMaxStoredFiles();
+			while (Settings.Default.ListOfLastOpenedFiles.Count > max)
 			{
-				Settings.Default.ListOfLastOpenedFiles.RemoveAt(100);
+				Settings.Default.ListOfLastOpenedFiles.RemoveAt(Settings.Default.ListOfLastOpenedFiles.Count - 1);
 			}
 
 			// Saved on every call, so the list persists even if nothing else saves the settings
@@ -71,6 +90,18 @@
 
 
 		
+		/// <summary>
+		/// numero massimo di file aperti da ricordare, letto dai settings
+		/// </summary>
+		/// <returns></returns>
+		private static int GetMaxStoredFiles()
+		{
+			// A non-positive value falls back to the 100 entries kept so far.
+			int max = Convert.ToInt32(Settings.Default.MaxStoreLastOpenedFile);
+			return max > 0 ? max : DefaultMaxStoredFiles;
+		}
+
+
 		/// <summary>
 		/// comando per salvare i settings
 		/// </summary>
